When the program is already running and someone starts it again, the second copy only shows a "已打开" warning box, waits a second and exits with code 1. The window that is already open stays where it was: possibly minimised or buried under other windows. The user has to go and find it by hand. A second launch should instead bring the running instance's window to the front, restoring it if it is minimised. The warning should appear only when that window cannot be found or activated. The exit code of the second process should stay 1.

Today `Main` creates a named mutex with `Application.ProductName` as its name and reads `runone` to decide whether this process is the first one. If it is not, the else branch shows a warning box, sleeps 1000 ms and calls `Environment.Exit(1)`. That stops the duplicate, but it does nothing to help the user get back to the copy that is already running. In practice, people start the program again because they cannot see the open window. It may be minimised to the taskbar, or hidden behind other windows, or they may have forgotten it is open. Answering that with a modal warning means one extra dialog to dismiss, and then a hunt for the real window.

The fix belongs in the else branch. Before warning, the second process should locate the other running process and activate its top-level window. Only if that fails should the existing message box appear. The mutex already answers "is another copy running?". What is missing is a way to answer "which window is it?".

I can think of three ways to find the window. The first is to broadcast a registered window message and have the first instance bring itself forward. That needs a message handler in `FormMain` and in `FrmLogin`, and I only want to touch this file. The second is `FindWindow` by caption, which is fragile because the captions are set elsewhere and may change. The third is to enumerate processes with the same process name as the current one through `System.Diagnostics.Process`. That process's `MainWindowHandle` is whatever visible top-level window it currently owns. That could be the login dialog if the first instance is still sitting at `FrmLogin`, or the main form once `FormMain` runs. Both are the window the user wants to see, so the process enumeration is the simplest choice that works in both phases.

Activating the window needs three user32 calls, declared with `DllImport` in the class: `IsIconic`, `ShowWindowAsync` and `SetForegroundWindow`. I pass `SW_RESTORE` (9) only when the window is minimised. `SW_RESTORE` would also turn a maximised window back to its normal size, which is not what the user wants. Otherwise I pass `SW_SHOW` (5), which leaves the size alone. `ShowWindowAsync` is used rather than `ShowWindow` so that a hung first instance cannot block the second one. The helper returns true only when `SetForegroundWindow` succeeds. That matters because Windows may refuse a foreground change. A freshly started process normally holds the foreground right, but when it does not, the user should still be told why nothing happened. In that case the old warning is the right fallback.

Edge cases. The current process shows up in its own `GetProcessesByName` result, so it is skipped by comparing `Id`. A matching process may have no window at all, because it is still starting or the window is hidden, and then `MainWindowHandle` is `IntPtr.Zero`. Such processes are skipped, and if none remain the helper returns false. The mutex is keyed on the product name while the search is keyed on the executable's process name. If someone renames the exe, the mutex still detects the duplicate but the search finds nothing. The behaviour then falls back to today's: warning, sleep, exit 1. The `Process` objects hold handles, so they are disposed in a `finally` after the search. `Environment.Exit(1)` remains the last call of the branch, so the exit code callers might check is unchanged. The one-second sleep stays in front of it, as now.

Two examples. First, suppose the first instance is minimised at `FormMain` and the user double-clicks the shortcut again. Today they get the "重复打开" box, and after closing it the process exits with 1 while the main window stays minimised. With the new branch, `IsIconic` is true, so the window is restored with `SW_RESTORE` and brought to the front. No box appears, and the process exits with 1 after the same sleep. Second, suppose the exe was copied under another name and the first copy is running. No process with the second copy's name other than itself is found, the helper returns false, and the user sees exactly the same warning as today.

Beyond the else branch, three other things change. The file needs `System.Diagnostics` and `System.Runtime.InteropServices` imports. The interop declarations and the two show-command constants go at the top of the class. The header comment says "A second instance warns and exits with code 1", which will no longer be accurate, so it has to describe the activation and the conditional warning. The first-instance path, argument parsing, login flow and mutex handling are not touched.

A test for this is mostly manual, because it involves two processes and window focus. It should pin down four cases. A minimised first instance is restored and focused, with no message box. A maximised one stays maximised. A first instance still on the login dialog has that dialog brought forward. The second process's exit code is 1 in every case. A renamed executable should still produce the warning box, which shows that the fallback works.

@@ -1,16 +1,31 @@
 /*
  * Starts the program. It clears the Data auto-login fields and may fill the user name and password
  * from the first command-line argument. A named mutex then lets only one process show FrmLogin,
- * and FormMain runs only when that dialog returns OK. A second instance warns and exits with code
- * 1.
+ * and FormMain runs only when that dialog returns OK. A second instance brings the running
+ * instance's window to the front, warns only when no such window can be activated, and exits
+ * with code 1.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SYBELOR
 {
     static class Program
     {
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const int SW_SHOW = 5;
+        private const int SW_RESTORE = 9;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -64,7 +79,12 @@
                 }
                 else
                 {
-                    MessageBox.Show("本程序已打开，禁止重复打开本程序！", "重复打开", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Another instance holds the mutex: bring its window forward instead of only
+                    // warning; fall back to the warning when no window can be activated.
+                    if (!ActivateRunningInstance())
+                    {
+                        MessageBox.Show("本程序已打开，禁止重复打开本程序！", "重复打开", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     System.Threading.Thread.Sleep(1000);
                     Environment.Exit(1);
                 }
@@ -75,5 +95,37 @@
                 if(mutex!=null) mutex.Dispose();
             }
         }
+
+        /// <summary>
+        /// 查找已运行的实例，将其窗口恢复并激活到前台。成功激活时返回 true。
+        /// </summary>
+        private static bool ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            Process[] processes = Process.GetProcessesByName(current.ProcessName);
+            bool activated = false;
+            try
+            {
+                foreach (Process p in processes)
+                {
+                    if (p.Id == current.Id) continue;
+                    IntPtr hWnd = p.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero) continue;
+                    // Restore only a minimised window so a maximised one keeps its size.
+                    ShowWindowAsync(hWnd, IsIconic(hWnd) ? SW_RESTORE : SW_SHOW);
+                    if (SetForegroundWindow(hWnd))
+                    {
+                        activated = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Process p in processes) p.Dispose();
+                current.Dispose();
+            }
+            return activated;
+        }
     }
 }
